A yes/no filter option can say how much payload it covers, but not what part of the whole filter that is. Anyone who wants a percentage has to query the chosen option and the "None" option separately and divide. Those are two independent readings of the model, so if the payloads change in between, the result mixes two states and can be plainly wrong. Let an option report its own share of the combined yes and no payload, taken from one consistent reading, with a clear "no share" answer when the total is zero. Existing filter data must stay as it is.

GetData answers one question: the payload of this option. With myYesNoKey set it reads the payload for that key; with null it adds the yes and no payloads. The method then packs that single number into a FilterData whose two flags are always true. Nothing in the result relates the number to the rest of the filter, so a caller who wants to show that one side makes up seventy percent of the time has to assemble that from several calls.

The assembling is where it goes wrong. Each GetData call creates its own listening flag and its own event, and UpdateValue switches listening off as soon as it has the first consistent payloads. That is right for a single call, but two calls are two separate readings. Suppose yes is 7 and no is 3 when the yes option is read, and the model moves to yes 8 and no 4 before the none option is read. The caller divides 7 by 12 and gets about 0.58, while the true share is 0.7 in the first state and about 0.67 in the second. The number belongs to neither state.

The data for a correct answer is already in hand at the right moment. Inside UpdateValue the value parameter gives access to both payloads, and the code discards that access after computing one number. So I want the share computed there, from the same value object, and not stitched together from two FilterData results afterwards.

That suggests splitting the method in two. The waiting part becomes a private generic ReadPayloads, which takes a calculation and runs it on the payloads it receives. The arithmetic moves into a static CalculateValue that takes the payloads and a key. GetData becomes ReadPayloads with a calculation that builds the same FilterData, and the new public GetShare becomes ReadPayloads with one that calls CalculateValue twice on the same payloads, once for the total and once for the option's own key.

I considered putting the share into FilterData, but that type is used as the return type of an overridden method, so other filters probably build it too, and they would have to supply a share they may not have. I also considered having the reader always return a yes and no pair. It would be a little simpler, but then GetData on the yes option would start asking for the no payload as well, which it does not do today. Passing the calculation in keeps GetData reading exactly the keys it reads now.

The zero total needs a decision. With both payloads at 0, or with no payload map at all, CalculateValue gives 0 for the null key, and a floating-point division would yield NaN. Returning 0 would claim that the option covers nothing of something, which is also untrue. GetShare therefore returns a nullable double and gives null in this case, so the caller has to choose what to display. GetData goes on reporting 0 there.

With yes 7 and no 3, GetData gives 7 for the yes option, 3 for the no option and 10 for none, under the present lines and the new ones alike. GetShare gives 0.7, 0.3 and 1 for the same three options. The none option is always 1 when the total is not zero, because its own value is the total; I see no reason to special-case it. The cast to double has to come before the division, otherwise 7 over 10 would be cut to 0.

Compatibility looks safe. GetData keeps its signature; it merely returns the task from the async helper instead of being async itself, so failures in the helper's own body still surface through the task. If a payload lookup throws inside UpdateValue, the event is not set by that callback, and this is equally so today. The timeline filter code builds options such as Running and Waiting for the true and false keys, and nothing in their construction has to change.

A test should pin the three GetData values for 7 and 3 next to the three shares, then the missing payload map and the double zero, both expecting 0 from GetData and null from GetShare. The most valuable case changes the model's payloads after the first consistent state and checks that the share still comes from that first state alone. The comment at the top of the file describes what GetData reports, so it should mention the share too.

@@ -2,7 +2,8 @@
  * Represents one choice of a yes/no filter as a toggle: yes, no, or none (null). Its name comes
  * from the model's name presenter, or "None" for null. Activating it writes the choice into the
  * model's SelectedValue. GetData reads the model's payloads once and reports the payload for the
- * choice, or for none the sum of both.
+ * choice, or for none the sum of both. GetShare also takes one reading and reports the payload for
+ * the choice as a fraction of that sum.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +38,30 @@
       myYesNoKey = yesNoKey;
     }
 
-    public override async Task<FilterData> GetData()
+    // Both flags are always true for yes/no options; only the value varies.
+    public override Task<FilterData> GetData() =>
+      ReadPayloads(payloads => new FilterData(true, true, CalculateValue(payloads, myYesNoKey)));
+
+    /// <summary>
+    /// Reports this option's part of the combined yes and no payload, 1 being the whole. Both
+    /// numbers come from the same payloads. The result is null if the combined payload is 0.
+    /// </summary>
+    public Task<double?> GetShare() =>
+      ReadPayloads<double?>(payloads =>
+      {
+        var total = CalculateValue(payloads, null);
+        if (total == 0)
+          return null;
+
+        return (double) CalculateValue(payloads, myYesNoKey) / total;
+      });
+
+    /// <summary>
+    /// Waits for the first consistent payloads of the model and runs the calculation on them once.
+    /// </summary>
+    private async Task<T> ReadPayloads<T>([NotNull] Func<PresentablePayloads<bool, LongPayload>, T> calculate)
     {
-      FilterData data = default;
+      T result = default;
       var listening = ConstructorEx.AsDataController(true);
       var dataIsSet = new AsyncManualResetEvent();
 
@@ -51,27 +73,30 @@
 
       await dataIsSet.WaitAsync();
 
-      return data;
+      return result;
 
       void UpdateValue([CanBeNull] PresentablePayloads<bool, LongPayload> value)
       {
         // Turning listening off keeps the result at the first consistent payloads.
         listening.Value = false;
 
-        var getPayload = value?.Payloads?.GetPayload;
-
-        long filteredValue = 0;
-        // With yes payload 7 and no payload 3, the None option reports 10 and the yes option
-        // reports 7. If there is no payload map, the value stays 0.
-        if (getPayload is not null)
-          filteredValue = myYesNoKey is null
-            ? getPayload(true).Payload + getPayload(false).Payload
-            : getPayload(myYesNoKey.Value).Payload;
-
-        // Both flags are always true for yes/no options; only the value varies.
-        data = new FilterData(true, true, filteredValue);
+        result = calculate(value);
         dataIsSet.Set();
       }
     }
+
+    private static long CalculateValue([CanBeNull] PresentablePayloads<bool, LongPayload> value, bool? yesNoKey)
+    {
+      var getPayload = value?.Payloads?.GetPayload;
+
+      // With yes payload 7 and no payload 3, the null key gives 10 and the yes key gives 7.
+      // If there is no payload map, the value is 0.
+      if (getPayload is null)
+        return 0;
+
+      return yesNoKey is null
+        ? getPayload(true).Payload + getPayload(false).Payload
+        : getPayload(yesNoKey.Value).Payload;
+    }
   }
 }
